The test helper answers every InfoBox opened during an action, a click or the start of the main window with one single answer. Some flows ask more than one question in a row, for example a confirmation followed by a second prompt. A test cannot answer the first with Yes and the next with No, or cancel a box that appears while the window starts. Tests should be able to give a series of answers, used in the order the boxes appear, with the last answer applying to any further boxes. Every existing call must behave exactly as it does today.

Today `Boxes` starts a timer that checks the open forms every 50 ms. Each visible `InfoBox` not met before has its caption and control texts recorded in `seen`. Then it is closed by setting `f.DialogResult = answer`. That `answer` is one `DialogResult` fixed for the whole action. `Click` passes its own single `answer` through. `Start` gives no answer at all, so every box during construction and `Show` gets OK. A handler that asks two questions in a row therefore cannot be driven down a mixed path. A test of such a branch either cannot be written, or has to accept whatever one uniform answer leads to.

What I want is for a test to hand over a sequence. The first box gets the first answer, the second box gets the second, and so on. Once the sequence runs out, the last answer keeps being used. That rule means a one-element sequence behaves exactly like today's single answer, so the old behaviour becomes a special case of the new one and not a separate code path.

The order of boxes is already available. `seen` grows by one for each new box, and the answer is set right after the `Add`. So `seen.Count` at that point is the box's position counted from one. The answer is `answers[Math.Min(seen.Count, answers.Count) - 1]`. With answers Yes, No and three boxes, the first box sees count 1 and gets index 0, Yes. The second sees 2 and gets index 1, No. The third sees 3 and gets min(3,2)-1, index 1 again, No. Under the present lines all three would have received the same `answer`. With a single answer OK, every box gets index 0, OK, just as now. An empty sequence has no sensible meaning and would make the index -1. I reject it up front with an `ArgumentException` rather than fail inside a timer tick.

For the API I keep `Boxes(Action, DialogResult answer = DialogResult.OK)` and `Click(object, string, DialogResult answer = DialogResult.OK)` with their exact signatures. Each now forwards a one-element array to a new overload that takes `IList<DialogResult>`. I considered a `params DialogResult[]` overload next to the optional-parameter ones. That would make calls like `Click(form, "MenuItemVerUp_Click")` depend on the finer overload tie-break rules, and would confuse a reader. An explicit list parameter cannot be confused with a single `DialogResult`. `Boxes(() => form = new MainForm())` and `Click(dialog, "Btn_Reg_Click")` still bind to the single-answer versions. `Boxes(() => update = new DbUpdateExe("6.2"))` does too. `Click(form, "X", new[] { DialogResult.Yes, DialogResult.No })` binds to the list version, because an array converts to `IList` but never to `DialogResult`.

`Start` is different, because it has no answer parameter now and is called as `Start()` throughout. Here a `params DialogResult[] answers` parameter fits. With no arguments the array is empty, and I substitute a single OK, which is exactly what it passes implicitly today. With arguments it answers the startup boxes in turn. `StartBoxes` still records every box, whatever the answers were. The comment above `Start` has to mention the answers. The comment above `Boxes` needs a sibling describing the in-turn behaviour.

The recording side does not change. A box is still recorded once. It is still matched with `f is InfoBox && f.Visible && done.Add(f)`. The result list still holds caption, a colon and the control texts joined by a bar. Assertions that use `Single()`, `Last()` or `StartsWith` on these strings keep seeing the same values. Only which button closes a box can now vary.

One edge case needs care. A box that opens again after being closed is a new `Form` instance, so it counts as a new position and takes the next answer. That matches how a user would experience it. A test that wants to pin this down should click a handler that asks twice, pass Yes then No, and check two recorded boxes and the state the second answer leads to. It should also check that passing only Cancel to `Start` reaches the cancel branch while the default `Start()` still reports the same `StartBoxes` as before.

No other part of the helper has to change. `Fresh`, `CloseAll`, `Get` and `Scalar` do not deal with answers. `Click` keeps looking up the handler by name with non-public instance binding and invoking it with a null sender and `EventArgs.Empty`. Only the final `Boxes` call inside it receives the list.

@@ -36,6 +36,14 @@
 	// runs the action, answering every InfoBox it opens; gives their captions and texts
 	public static List<string> Boxes(Action action, DialogResult answer = DialogResult.OK)
 	{
+		return Boxes(action, new[] { answer });
+	}
+
+	// runs the action, answering the InfoBoxes it opens in turn from answers; the last answer
+	// stands for every box after it; gives their captions and texts
+	public static List<string> Boxes(Action action, IList<DialogResult> answers)
+	{
+		if (answers == null || answers.Count == 0) { throw new ArgumentException("at least one answer is needed", "answers"); }
 		var seen = new List<string>();
 		var done = new HashSet<Form>();
 		var timer = new Timer { Interval = 50 };
@@ -43,7 +51,7 @@
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
 				if (f is InfoBox && f.Visible && done.Add(f)) {
 					seen.Add(f.Text + ":" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
-					f.DialogResult = answer;
+					f.DialogResult = answers[Math.Min(seen.Count, answers.Count) - 1];
 				}
 			}
 		};
@@ -55,11 +63,13 @@
 	static readonly List<Form> Made = new List<Form>();
 	public static List<string> StartBoxes;
 
-	// the window as Program starts it; StartBoxes holds the boxes it showed
-	public static MainForm Start()
+	// the window as Program starts it, answering its boxes in turn (OK when no answers are given);
+	// StartBoxes holds the boxes it showed
+	public static MainForm Start(params DialogResult[] answers)
 	{
 		MainForm form = null;
-		StartBoxes = Boxes(() => { form = new MainForm(); Made.Add(form); form.Show(); });
+		StartBoxes = Boxes(() => { form = new MainForm(); Made.Add(form); form.Show(); },
+			answers.Length == 0 ? new[] { DialogResult.OK } : answers);
 		return form;
 	}
 
@@ -79,8 +89,14 @@
 	// a click on a control of the form, answering the boxes
 	public static List<string> Click(object o, string handler, DialogResult answer = DialogResult.OK)
 	{
+		return Click(o, handler, new[] { answer });
+	}
+
+	// a click on a control of the form, answering the boxes in turn; the last answer stands for the rest
+	public static List<string> Click(object o, string handler, IList<DialogResult> answers)
+	{
 		MethodInfo m = o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
-		return Boxes(() => m.Invoke(o, new object[] { null, EventArgs.Empty }), answer);
+		return Boxes(() => m.Invoke(o, new object[] { null, EventArgs.Empty }), answers);
 	}
 
 	public static string Scalar(string sql)
